When the meta file of an installed module resource cannot be loaded, reading it gives back null, whether the file is absent, holds no content or fails to parse. Only the last case leaves a log line, and no code can act on that. A caller holding the resource therefore cannot tell "not unpacked yet" from "unpacked but damaged", which call for different responses. After a read, let callers find out how it ended, including the error text when it failed. What the read returns and what it logs must stay as they are.

ReadMetaData has one success path and three ways to give back null. If File.Exists says no for MetaFilePath, it returns null at once. If the text deserialises to a null NewModuleResourceMeta, control falls past the if and reaches the final return null. If anything throws inside the try, the catch logs the message and stack trace and the same return null follows. The method knows exactly which of these happened, and that knowledge is gone the moment it returns.

That matters because the three cases mean different things. A missing file most likely means the package has not been unpacked, so the sensible response is to install it. A file that parses to nothing, or does not parse at all, means something is on disk but unusable, and a fresh unpack or a visible warning fits better. Today a caller would have to repeat the File.Exists check to separate the first case from the others, and even then an empty file and a broken one look the same outside the log.

I want the result of the latest read kept on the instance. A nested enum, MetaReadOutcome, names the states: NotRead, Missing, Empty, Failed and Loaded. A property, LastMetaReadOutcome, holds the current one, and LastMetaReadError holds the exception's message when the state is Failed. Both properties have private setters, so only this class can change them.

The obvious alternative is to alter ReadMetaData itself, by throwing or by returning a richer object. It is an override returning AbstractResourceMetaData, so its signature belongs to the base class and probably to sibling classes too. Throwing would break any caller that takes null as "no metadata". State beside the method leaves the return value alone and costs nothing to code that ignores it. I nest the enum in the class because the states describe this class's read only, and nesting avoids adding a general name to the namespace.

The state has to be cleared at the start of each call. Without that, a failed read followed by a successful one would leave the old message sitting next to Loaded. So ReadMetaData begins by setting NotRead and a null error, and each exit then records its own state. MetaFilePath is evaluated outside the try, so if working out the path ever throws, the exception still escapes as it does now, and the instance says NotRead instead of repeating the previous answer.

The placement of Loaded needs care. Building NewModuleResourceMetaData happens inside the try, so an exception from its constructor lands in the catch and comes back as null. I therefore construct the object first, record Loaded, and then return it. If construction throws, the catch sets Failed and nobody sees a Loaded state paired with a null result. Empty is recorded inside the try straight after the if, which is reached only when meta is null.

Take a file whose whole content is the word null. Under the present lines DeserializeObject yields null, the if is skipped, and the caller gets null with nothing logged. Under the new lines the caller still gets null and still nothing is logged, but LastMetaReadOutcome is Empty and LastMetaReadError is null. Now take a file cut off after its opening brace. At present the parser throws, the catch logs, and null comes back. Afterwards the same log call runs and null comes back, with the outcome Failed and the error equal to the exception's Message.

Two limits are worth stating. File.Exists also answers false for a path that is a directory or that the process may not look at, so Missing really means "no readable file found there", and I word the enum comment accordingly. Also, the two properties are plain state without locking. If two threads read the same instance at once, the outcome could belong to either call. I accept that, since the value is meant to be checked directly after the call by the code that made it.

On the calling side, the data managers build these objects with a context and a resource, and the constructor does not change for them. Most wrap the object in a ModuleResourceData straight away, while the new lab manager also keeps one as a NewModuleResourceData, and code holding it that way can use the new properties directly. Whether the wrapper gives access to the object inside it still has to be checked before anything relies on the outcome through it.

A test should cover each state: NotRead on a fresh instance, Missing without a file, Empty for null content, Failed for truncated JSON with a non-null error, and Loaded for a valid file with a non-null result. The most useful case is a sequence on one instance, broken file first and repaired file second, asserting that the outcome moves to Loaded and the error goes back to null. Each null-returning case should also assert that null is still what comes back.

@@ -3,7 +3,8 @@
  * through, and non-empty package URLs go through the context service's CDN translation. The unpack
  * directory is derived from Code under the "RESOURCE" category. ReadMetaData parses the resource
  * meta file into NewModuleResourceMetaData and returns null for a missing file, a null parse or an
- * exception; only the exception is logged.
+ * exception; only the exception is logged. LastMetaReadOutcome tells these cases apart after a
+ * call, and LastMetaReadError keeps the message of the exception.
  */
 using System;
 using System.IO;
@@ -17,6 +18,27 @@
     /// </summary>
     internal class NewModuleResourceData : AbstractResourceModuleData
     {
+        /// <summary>
+        /// How the latest ReadMetaData call on an instance ended.
+        /// </summary>
+        public enum MetaReadOutcome
+        {
+            // No ReadMetaData call has come to an end yet.
+            NotRead,
+
+            // No readable file was found at MetaFilePath.
+            Missing,
+
+            // The file was read, but its content deserialized to null.
+            Empty,
+
+            // Reading, parsing or wrapping the content threw an exception.
+            Failed,
+
+            // The meta data was read and returned.
+            Loaded
+        }
+
         private readonly NewModuleResource resource;
 
         public NewModuleResourceData(IVLabPlatContext context, NewModuleResource resource)
@@ -24,6 +46,18 @@
         {
             this.resource = resource;
         }
+
+        /// <summary>
+        /// Outcome of the latest ReadMetaData call; tells apart the cases in which it returns null.
+        /// Each call starts by setting it back to NotRead.
+        /// </summary>
+        public MetaReadOutcome LastMetaReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the latest ReadMetaData call; null unless
+        /// LastMetaReadOutcome is Failed.
+        /// </summary>
+        public string LastMetaReadError { get; private set; }
 
         public override string Code
         {
@@ -93,9 +127,16 @@
 
         internal override AbstractResourceMetaData ReadMetaData()
         {
+            // Forget the previous call, so that its error never stands beside a newer outcome.
+            LastMetaReadOutcome = MetaReadOutcome.NotRead;
+            LastMetaReadError = null;
+
             // A missing file returns null without logging anything.
             if (!File.Exists(MetaFilePath))
+            {
+                LastMetaReadOutcome = MetaReadOutcome.Missing;
                 return null;
+            }
 
             try
             {
@@ -104,11 +145,18 @@
                 NewModuleResourceMeta meta = Newtonsoft.Json.JsonConvert.DeserializeObject<NewModuleResourceMeta>(FileReader.ReadStringFromFile(MetaFilePath));
                 if (meta != null)
                 {
-                    return new NewModuleResourceMetaData(context, meta);
+                    // Loaded is set only once the wrapper exists, as its constructor may throw.
+                    NewModuleResourceMetaData metaData = new NewModuleResourceMetaData(context, meta);
+                    LastMetaReadOutcome = MetaReadOutcome.Loaded;
+                    return metaData;
                 }
+
+                LastMetaReadOutcome = MetaReadOutcome.Empty;
             }
             catch (Exception ex)
             {
+                LastMetaReadOutcome = MetaReadOutcome.Failed;
+                LastMetaReadError = ex.Message;
                 LogUtility.LogError("[NewModuleResourceData] ReadMetaData exception: {0}\r\n{1}", ex.Message, ex.StackTrace);
             }
 
